A chameleon meteor checks that it is floating, still normal and still in play only when a color change starts. The swap itself comes 0.2 seconds later and goes ahead whatever has happened to the meteor in between. A meteor that has stopped floating, begun to vanish, become another type or outlived the end of play can still be swapped. The swap should happen only if the meteor still qualifies at that moment. If it has merely stopped floating, it should keep its color, show its chameleon marker again, and change once it floats again, without waiting another five seconds.

The rule for a color change is written down in two places: the header says the swap happens once the meteor is floating, and Update tests IsFloating before it starts the coroutine. The swap does not happen at that point, though. ColorChangeProcess first removes the marker, plays an effect on the meteor and yields on WaitForSeconds(1f / 5f). What Update has established is therefore 0.2 seconds old when the coroutine resumes, and nothing after the yield asks again. It looks at mColorChange, moves the effect under the scene root and carries on to the swap.

The cheaper failure is a meteor that stops floating during the wait. Say mSeconds is 5.01 and the meteor floats, so Update starts the coroutine and sets mSeconds to 0. The meteor stops floating 0.1 seconds later. Under the present lines the coroutine resumes at 0.2 seconds and swaps it anyway, which is the state the start condition is there to avoid. With the new check, the coroutine sees IsFloating return false, calls the change off and ends. The meteor keeps its color and the change is due again.

The worse failure is a meteor that should no longer be touched at all. Update does handle the end of play, a missing or vanishing meteor and a type other than NORMAL, by calling Destroy(this). Unity defers that destruction until after the current update loop, however, and it resumes a coroutine waiting on WaitForSeconds after the Update calls of the same frame. So if play ends on the very frame the 0.2 seconds run out, Update asks for the component to go, and the coroutine can still wake up once and continue. A meteor can also begin to vanish after this Update has run but before the coroutine resumes. If the reference is dead by then, the code that follows probably throws; if the type has changed, a special meteor is replaced by a normal one.

Stopping all coroutines in the cleanup branch of Update is the obvious small remedy, but it covers only what Update has already noticed. It does nothing for a meteor that changes state later in the same frame, and nothing for one that has only stopped floating, because that is not a reason to remove the component. Asking the question right after the yield covers every order of events, since no other script runs between the check and the code that follows it.

The two outcomes need separating. When play is over or the meteor is unusable, the coroutine should just end: Update reaches the same verdict on its next run, if it has not already, and removes the component. When the meteor is fine but not floating, the component has to live on and try again. I want one definition of unusable, so the long condition in Update moves into CanChangeColor, and both places call it. The order of the tests stays as it is, with play first, then the null test, then IsVanish and Type, so a dead reference is never dereferenced. Floating stays out of it, because a meteor that is not floating only has to wait.

Calling a change off has to undo what its start did. The start removes the marker, creates mColorChange and resets the timer. If I only ended the coroutine, the meteor would lose its marker while still being a chameleon, and it would need almost five more seconds before another attempt. CancelColorChange therefore destroys the color change effect, puts the marker back and sets mSeconds to CHANGE_SECONDS. Since the comparison in Update is CHANGE_SECONDS <= mSeconds, a value of exactly 5 already counts as due.

For the marker I reuse SetUp with the current meteor instead of writing a second piece of code that instantiates it. SetUp is already safe to repeat, because it destroys any existing marker before making a new one. Its comment speaks only of the swapped meteor, so it needs to mention this second use. The wave code adds the component and calls SetUp with its meteor once, and nothing changes for it.

I considered moving the timer reset to the moment of the swap, which would leave the timer overdue by itself when a change is called off. That would stretch the interval between changes by the 0.2 seconds, and it would let Update start a second coroutine if the effect object disappeared before the wait was over. Keeping the reset where it is and restoring the value only on the called-off path leaves the rhythm of successful changes alone.

One consequence is worth accepting knowingly: a meteor that keeps floating for less than 0.2 seconds at a time shows the start of the effect repeatedly and does not change color until it floats at the end of a wait. That follows from the rule as the header states it. I check only at the end of the wait, so a meteor that dips out of floating and is back in time still changes.

A test should pin down four cases. A meteor that floats throughout is swapped after the wait as before. One that stops floating during the wait keeps its color, has exactly one marker, and starts a new change on the next floating frame. One whose type changes during the wait is never replaced. Ending play on the frame the wait expires produces no swap, and the component goes away.

@@ -1,8 +1,9 @@
 /*
  * Makes a normal meteor change color. An effect marks the meteor, and after every five seconds of
  * game time, once the meteor is floating, a coroutine swaps it for a new normal meteor of the next
- * color and moves this component onto the replacement. The component removes itself when play
- * stops, or when its meteor vanishes or is no longer of the normal type.
+ * color and moves this component onto the replacement. If the meteor is no longer floating when the
+ * swap is due, the change is called off and starts again on the next floating frame. The component
+ * removes itself when play stops, or when its meteor vanishes or is no longer of the normal type.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,9 @@
         this.mMeteor = iMeteor;
 
         {
-            // Replaces any existing marker effect, so calling SetUp again for the swapped meteor
-            // leaves only one marker.
+            // Replaces any existing marker effect, so calling SetUp again leaves only one marker.
+            // That happens for the swapped meteor, and for the same meteor when a change is called
+            // off.
             ST_Unity.DestroyGameObject(ref this.mEffect);
             Transform prefab = ST_Singleton<ST_Resources>.GetInstance().Get<Transform>("Effects/Chameleon");
             this.mEffect = ST_Unity.Instantiate(prefab, this.mMeteor.transform);
@@ -43,11 +45,24 @@
         ST_Unity.DestroyGameObject(ref this.mColorChange);
     }
 
-    private void Update()
+    // Tells whether play goes on and the meteor may still change color at all. Floating is left out
+    // on purpose: a meteor that is not floating only has to wait.
+    private bool CanChangeColor()
     {
         PuzzleManager puzzle = ST_Singleton<PuzzleManager>.GetInstance();
 
-        if(!puzzle.IsPlaying() || this.mMeteor == null || this.mMeteor.IsVanish() || (this.mMeteor.Type != MeteorType.NORMAL)){
+        if(!puzzle.IsPlaying()){
+            return false;
+        }
+        if(this.mMeteor == null || this.mMeteor.IsVanish()){
+            return false;
+        }
+        return (this.mMeteor.Type == MeteorType.NORMAL);
+    }
+
+    private void Update()
+    {
+        if(!this.CanChangeColor()){
             {
                 ST_Unity.DestroyGameObject(ref this.mColorChange);
                 UnityEngine.Object.Destroy(this);
@@ -56,14 +71,23 @@
         }
 
         // The timer keeps running while the meteor is not floating, so an overdue change fires on
-        // the first floating frame. No new change starts while mColorChange still refers to a live
-        // object.
+        // the first floating frame. A change that is called off makes the timer overdue again. No new
+        // change starts while mColorChange still refers to a live object.
         if((CHANGE_SECONDS <= this.mSeconds) && (this.mColorChange == null) && this.mMeteor.IsFloating()){
             this.StartCoroutine(this.ColorChangeProcess());
             this.mSeconds = 0f;
         }else{
             this.mSeconds += ST_Singleton<ST_Time>.GetInstance().GetDeltaTime();
         }
+    }
+
+    // Takes back a change that has started but not swapped yet. The marker returns to the meteor, and
+    // the timer is left overdue so that the change starts again once the meteor is floating.
+    private void CancelColorChange()
+    {
+        ST_Unity.DestroyGameObject(ref this.mColorChange);
+        this.SetUp(this.mMeteor);
+        this.mSeconds = CHANGE_SECONDS;
     }
 
     private IEnumerator ColorChangeProcess()
@@ -76,6 +100,17 @@
         }
         // Lets the effect play on the old meteor for 0.2 s before the swap.
         yield return new WaitForSeconds(1f / 5f);
+
+        // The meteor may have changed state during the wait. This can run once more even after Update
+        // has called Destroy, because Unity destroys the component only later in the frame.
+        if(!this.CanChangeColor()){
+            // Update removes the component, and the effects go with it.
+            yield break;
+        }
+        if(!this.mMeteor.IsFloating()){
+            this.CancelColorChange();
+            yield break;
+        }
 
         if(this.mColorChange != null){
             // Moved under the scene root so the effect outlives the old meteor when it vanishes.
